The glove tilt test compares `Glove.eulerAngles.z` directly with −45. Unity reports Euler angles from 0 up to 360, so a glove leaning −45° reads back as 315°. The check fails on correct behaviour and says nothing useful about the tilt.

The tilt should be read as a signed angle everywhere it is checked. The test should also cover what its own summary promises: zero tilt in the middle and the mirrored end. Tilt has a sign convention, negative to the right and positive to the left, and the finger-following test should check that the tilt stays consistent with the position a touch produces.

The tilt test places the glove at `AutoAdjust.Xmax` and expects −45 from `Glove.eulerAngles.z`. It then places the glove at −Xmax/2 and expects 22.5. Unity's `eulerAngles` does not hand back the angle in the form it was set. It normalises each component into the range from 0 up to 360.

A rotation of −45° about z therefore comes back as 315°. `Assert.Equal(-45f, 315f, 3)` can never hold. The 22.5° case passes only because it is already positive. So the one assertion that tests the negative side of the tilt is written in a form the engine does not produce. That is a bug in the test, not in the glove.

The doc comment above the test says the tilt law −45·x/Xmax "is zero in the middle". Nothing checks the middle, though. The law is also odd in x: −45 at Xmax and 22.5 at −Xmax/2. Yet only one point on each side is sampled, and the right-hand one is the broken one. A glove that tilted correctly to the left but not at all to the right would get past the 22.5 check and fail only through the wrap.

The cure is to compare a signed angle. `Mathf.DeltaAngle(0f, z)` returns the shortest signed difference from 0 to z, in −180 to 180. It maps 315 to −45 and 337.5 to −22.5, and it leaves 22.5, 45 and 0 alone. It is in UnityEngine, which the file already imports, so no new dependency comes in.

I will put it behind a small static property `Tilt`, next to the existing `Glove` property, with a comment saying why the raw angle is not used. Every tilt check in the file then reads the same way.

I considered other routes. One is to keep comparing raw `eulerAngles` and write 315 as the expected value. That would tie the test to the engine's normalisation and hide the sign convention the doc comment states. Another is `localEulerAngles`, which has the same 0–360 range. A third is an ad hoc "if above 180 subtract 360" inside the test. That works, but it is what `DeltaAngle` already does, and it also copes with 360-ish values near zero. At x = 0 the angle might come back as 359.9999, and `DeltaAngle` turns that into about −0.0001, which passes at three decimals.

With the signed reading in place, the tilt test becomes a loop over fractions of Xmax paired with expected tilts, in the same shape as the shadow test's height-and-alpha loop. The pairs are (1, −45), (0.5, −22.5), (0, 0), (−0.5, 22.5) and (−1, 45). The two existing cases stay, since Xmax·−0.5 is the same x as −Xmax/2. The loop adds the middle and the mirrored points, all on the law the summary states. The position is still set with y = 1 and z = −1.2, and each case runs one `Engine.FrameTime` before reading, as now. I will rewrite the summary to state the law, the two ends and zero, and the reason the checks read a signed angle.

The finger-following test is the other place where the tilt's sign matters in practice. After the touch at (720, 320) the glove sits at x ≈ 1.21, right of the middle. By the law its tilt is −45·1.21/3.464 ≈ −15.72. Read raw, that would be about 344.28. Read through `Tilt`, it is −15.72.

I will assert `Tilt` against −45·`Glove.position.x`/`AutoAdjust.Xmax` rather than a hard-coded number. The position check just above it is only good to two decimals, and tying the tilt to the actual x avoids compounding that rounding. I use two decimals for the tilt as well. The assumption is that the glove has settled after the 0.06 s run, which the exact position checks already rely on.

At the clamped left bound the glove sits at −(Xmax − 0.55) ≈ −2.914, so the law gives 45·2.914/3.464 ≈ 37.86. I will check that right after the left-bound position assertion. I will check it again after `Engine.Touch()` with no finger, because the comment there says the glove stays where it was, and its lean should stay with it. That edit covers the block from the `offset` assignment to the end of the test. The existing position lines recur there word for word, so the edit needs the `offset` line as an anchor to be unique.

The file header says the glove "tilts and shades with its position". I will add a sentence saying tilts are checked as signed angles, positive left of the middle and negative right of it. Anyone writing a new tilt check then knows to go through `Tilt` rather than `eulerAngles`.

Nothing outside the tests changes. `GlovesMove`, `AutoAdjust` and the scene helpers are only read. Names other code might use (`GloveTests` and its test methods) stay as they are. No existing check is loosened. The −45 check becomes satisfiable and means what it says, the 22.5 check is kept, and the others are untouched.

For the signed-tilt checks in the follow test to hold, the glove's rotation must come from its current x within the same run. The tilt test already depends on that after one frame.

@@ -2,7 +2,8 @@
  * Checks the glove in the arcade scene: it follows a touch within bounds derived from
  * AutoAdjust.Xmax, tilts and shades with its position, and its collider changes how it meets
  * balls. Each test reloads the scene, then moves the glove by touch or by setting its transform
- * directly.
+ * directly. Tilts are checked as signed angles, positive left of the middle and negative right
+ * of it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class GloveTests
 {
 	static Transform Glove { get { return Scenes.glove.transform; } }
+
+	// eulerAngles reports z from 0 up to 360, so a tilt of −45° reads back as 315°. DeltaAngle turns
+	// it into the signed angle, from −180 to 180, that the tilt checks are written in.
+	static float Tilt { get { return Mathf.DeltaAngle(0f, Glove.eulerAngles.z); } }
 
 	[Fact]
 	public void GloveFollowsTheFingerWithinItsBounds()
@@ -25,6 +30,8 @@
 		Engine.Run(0.06f);
 		Assert.Equal(1.21f, Glove.position.x, 2);
 		Assert.Equal(1.3f, Glove.position.y, 2);
+		// Right of the middle the glove leans the negative way, about −15.72° here.
+		Assert.Equal(-45f * Glove.position.x / AutoAdjust.Xmax, Tilt, 2);
 
 		// The bottom and top screen edges give the glove's lowest and highest heights, 0.3 and
 		// 2.35.
@@ -38,27 +45,31 @@
 		Scenes.glove.GetComponent<GlovesMove>().offset = new Vector3(-10f, 0f, 0f);
 		Engine.Run(0.06f);
 		Assert.Equal(-(AutoAdjust.Xmax - 0.55f), Glove.position.x, 3);
+		// At the left bound the lean is positive, about 37.86°.
+		Assert.Equal(45f * (AutoAdjust.Xmax - 0.55f) / AutoAdjust.Xmax, Tilt, 2);
 
-		// With no finger on the screen the glove stays where it was.
+		// With no finger on the screen the glove stays where it was, lean included.
 		Engine.Touch();
 		Engine.Run(0.06f);
 		Assert.Equal(-(AutoAdjust.Xmax - 0.55f), Glove.position.x, 3);
+		Assert.Equal(45f * (AutoAdjust.Xmax - 0.55f) / AutoAdjust.Xmax, Tilt, 2);
 	}
 
 	/// <summary>
-	/// Both points, −45° at Xmax and 22.5° at −Xmax/2, fit a tilt of −45·x/Xmax, which is zero in
-	/// the middle.
+	/// The tilt is −45·x/Xmax: −45° at Xmax, 45° at −Xmax and zero in the middle. The checks read
+	/// it as a signed angle, because eulerAngles gives the −45° and −22.5° points as 315° and
+	/// 337.5°.
 	/// </summary>
 	[Fact]
 	public void GloveTiltsWithItsX()
 	{
 		Play.Scene("arcade");
-		Glove.position = new Vector3(AutoAdjust.Xmax, 1f, -1.2f);
-		Engine.Run(Engine.FrameTime);
-		Assert.Equal(-45f, Glove.eulerAngles.z, 3);
-		Glove.position = new Vector3(-AutoAdjust.Xmax / 2f, 1f, -1.2f);
-		Engine.Run(Engine.FrameTime);
-		Assert.Equal(22.5f, Glove.eulerAngles.z, 3);
+		foreach (float[] fractionAndTilt in new[] { new[] { 1f, -45f }, new[] { 0.5f, -22.5f }, new[] { 0f, 0f }, new[] { -0.5f, 22.5f }, new[] { -1f, 45f } })
+		{
+			Glove.position = new Vector3(AutoAdjust.Xmax * fractionAndTilt[0], 1f, -1.2f);
+			Engine.Run(Engine.FrameTime);
+			Assert.Equal(fractionAndTilt[1], Tilt, 3);
+		}
 	}
 
 	/// <summary>
